The maximum lengths for the text fields of an NCTS message exist only as bare numbers inside the mapping's constructor. Code that fills in a message cannot ask how long an EmpID, a Version or a MessageSource may be. It must either repeat the number by hand or find out when the save is rejected, and a repeated number drifts silently if the mapping changes.

Make the limit of every length-restricted field readable from the mapping by other code, without creating an instance. The mapping must enforce the same figures, and the limits, required fields and the way contexts register the mapping must stay as they are.

The constructor of NCTSMessageMap gives eight string properties a maximum length, each as a literal passed to HasMaxLength: 24 for OperationType, 10 for Version, 20 for Domain, 30 for MessageType, 13 for EmpID, 2 for MessageSource, and 25 each for ACRequestID and GQRequestID. Those numbers go into the Entity Framework configuration and nowhere else. The class offers no member from which another piece of code could read them.

That matters because these limits are tight and the consequence of missing one comes late. Save-time validation, when it is enabled, rejects the whole entity once a string is too long. Code that assembles a message and wants to check a value earlier, or cap an input field, has to copy the number. Such a copy has no link back to the mapping, so a widened column leaves the copy behind with no compiler complaint.

Take a Version of 11 characters. Under the present lines the caller learns of the problem on save, or compares against a 10 it has typed itself. Under the new lines the save behaves just the same, because HasMaxLength still receives 10, but the caller can first compare 11 with NCTSMessageMap.VersionMaxLength and see that the value is one character over. A MessageSource of "ABC" is similar: three characters against MessageSourceMaxLength, which is 2, so it can be refused before a context is involved at all.

I want the published figure and the enforced figure to be the same thing, so the constructor has to use the new members itself. Adding constants next to the existing literals would only create one more copy that can drift. Each HasMaxLength call therefore takes its constant, and the number is written exactly once, in the declaration.

I choose public const int over static readonly fields or a lookup by property name. A constant can be used as an attribute argument, which is where a length limit is often needed on an input model, and a misspelt name fails at compile time, whereas a string lookup fails only at run time. The cost is that a const value is copied into the assemblies that use it, so after changing a limit those assemblies must be rebuilt too. The data project and the model are probably built together, so I accept that, and I say so in the comment above the constants.

I also consider a method that inspects a whole message and reports what is too long. I leave it out: Entity Framework's validation already does that job for a complete entity, and a second implementation could disagree with it. What is missing is only the figures. Keeping them on the map, and not on the NCTSMessage entity, leaves them beside the rules they describe and the entity untouched.

Two details need care. ACRequestID and GQRequestID both allow 25 characters today, but they are separate columns, so each gets its own constant; a shared one would force them to change together. The other is null. A length says nothing about whether a value must be present, and MessageType, EmpID and MessageSource are required while the other five length-limited fields are not marked so here. A caller that reads Length on an optional field has to allow for null first. The comments on the three required constants mention the requirement, and the one beside the IsRequired calls warns that the length alone does not cover it.

Compatibility is simple. The contexts in the data project register the map through new NCTSMessageMap() with no arguments, and that constructor keeps its signature. HasMaxLength takes a nullable int, to which a constant int converts implicitly, so the calls compile as before and configure the same model. No column changes size, so no existing database is affected. Two comments in the constructor quote 10, 13 and 2 directly; I reword them, since otherwise they would be stray copies of figures that now have a proper home.

A test should build a model from this map and check the maximum length of each of the eight properties against literal expected numbers, then check the constants against the same literals. Comparing the model only with the constants would prove little, because an accidental change to a constant would move both sides at once. It is also worth pinning that a Version of exactly 10 characters passes validation while 11 fails, and that a null EmpID is still rejected, so that the boundary and the required rule are both held in place.

@@ -13,6 +13,34 @@
         : EntityTypeConfiguration<NCTSMessage>
 
     {
+        // Maximum lengths, in characters, of the string columns. The constructor applies these
+        // same values, so code that fills a message can check against them before saving. They
+        // are compiled into the assemblies that use them: rebuild those after changing one.
+
+        /// <summary>Maximum length of OperationType.</summary>
+        public const int OperationTypeMaxLength = 24;
+
+        /// <summary>Maximum length of Version.</summary>
+        public const int VersionMaxLength = 10;
+
+        /// <summary>Maximum length of Domain.</summary>
+        public const int DomainMaxLength = 20;
+
+        /// <summary>Maximum length of MessageType, which is also required.</summary>
+        public const int MessageTypeMaxLength = 30;
+
+        /// <summary>Maximum length of EmpID, which is also required.</summary>
+        public const int EmpIDMaxLength = 13;
+
+        /// <summary>Maximum length of MessageSource, which is also required.</summary>
+        public const int MessageSourceMaxLength = 2;
+
+        /// <summary>Maximum length of ACRequestID.</summary>
+        public const int ACRequestIDMaxLength = 25;
+
+        /// <summary>Maximum length of GQRequestID.</summary>
+        public const int GQRequestIDMaxLength = 25;
+
         /// <summary>
         /// The rules take effect only once an instance is added to the model builder's
         /// configurations; constructing it alone does nothing.
@@ -24,37 +52,37 @@
 
             // Properties
             this.Property(t => t.OperationType)
-                .HasMaxLength(24);
+                .HasMaxLength(OperationTypeMaxLength);
 
             // With HasMaxLength, Entity Framework's save-time validation, when enabled, rejects
-            // longer strings. For example, a Version of 11 characters fails against the limit of
-            // 10.
+            // longer strings. For example, a Version one character longer than VersionMaxLength
+            // fails.
             this.Property(t => t.Version)
-                .HasMaxLength(10);
+                .HasMaxLength(VersionMaxLength);
 
             this.Property(t => t.Domain)
-                .HasMaxLength(20);
+                .HasMaxLength(DomainMaxLength);
 
             // IsRequired makes MessageType, EmpID and MessageSource non-nullable columns, so a
-            // null value fails validation on save. EmpID is capped at 13 characters and
-            // MessageSource at 2.
+            // null value fails validation on save. The length constants do not cover this; a
+            // caller that checks values beforehand has to test for null as well.
             this.Property(t => t.MessageType)
                 .IsRequired()
-                .HasMaxLength(30);
+                .HasMaxLength(MessageTypeMaxLength);
 
             this.Property(t => t.EmpID)
                 .IsRequired()
-                .HasMaxLength(13);
+                .HasMaxLength(EmpIDMaxLength);
 
             this.Property(t => t.MessageSource)
                 .IsRequired()
-                .HasMaxLength(2);
+                .HasMaxLength(MessageSourceMaxLength);
 
             this.Property(t => t.ACRequestID)
-                .HasMaxLength(25);
+                .HasMaxLength(ACRequestIDMaxLength);
 
             this.Property(t => t.GQRequestID)
-                .HasMaxLength(25);
+                .HasMaxLength(GQRequestIDMaxLength);
 
             // Table & Column Mappings
             this.ToTable("NCTSMessage");
